Point rows read from CSV are described here only by loose column numbers and a flag text. Readers have to compare that text exactly, so a row flagged " 1" or "1.0" counts as invalid, and each reader picks its own way of parsing coordinates, which can go wrong under regional settings with a decimal comma. We want one shared, correct reading of a point row, kept beside these constants: the flag judged by value, numbers read the same on every machine, and rows that are too short rejected. Existing constants and current readers must keep working unchanged until they move over.

The constants for the point CSV give a separator, three column indexes and the flag text "1". That is a format description without a reading rule, and the gap is where the defect sits. READ_CSV_IS_VALID_POINT is a string, so the natural way to use it is a plain Equals on the column, and its own comment already admits that " 1" and "1.0" do not match. The several view models that read these rows do exactly this, and then pass the X and Y columns to double.TryParse without naming a culture.

Those two habits disagree with each other. double.TryParse tolerates surrounding spaces and a trailing ".0", so a row written with a space after each comma has readable coordinates but an unreadable flag, and the point is silently dropped. The culture question is worse, because it gives a wrong number instead of a missing one. SPLIT_CSV_CHAR is a comma, so a decimal comma cannot survive the split and fractions in this format have to use a dot. Parsing with the machine's regional settings ignores that fact.

Take a row split into "960.5", "540.25", two further columns, and " 1". With the exact comparison the flag fails and the row is skipped. If the flag is a clean "1" and the current culture is German, the dot counts as a group separator, so the parse succeeds with 9605 and 54025. With TryReadCsvPoint both variants give true with 960.5 and 540.25, whatever the culture. A flag of "0" gives false, and so does an empty one.

I can't repair this by altering the constants. Turning READ_CSV_IS_VALID_POINT into a number would still compile in the callers, since string.Equals accepts an object, but it would then always be false and every point would disappear. No single text value covers all spellings of one either. So the constants keep their types and values, and the interpretation goes into a method next to them. The comparison parses READ_CSV_IS_VALID_POINT itself, not a second literal, so the expected flag is still stated in one place.

For the number style I use NumberStyles.Float with the invariant culture. It allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. Leaving groups out costs nothing here, because the invariant group separator is the comma that the split already consumes. The flag goes through the same private parser as the coordinates, so the two can't drift apart in what they tolerate. Comparing doubles with an inequality is safe for this purpose: "1", " 1" and "1.0" all parse to exactly one, and a "NaN" flag never equals it.

Row length needs its own check. READ_CSV_VALID_POINT_COLUMN is 4 and zero-based, so a row needs at least five columns before the flag can be read at all. Indexing a blank or truncated line directly would throw, whereas the method returns false for any Count of 4 or less. Both other indexes are lower, so the one comparison protects all three accesses. The parameter is an IReadOnlyList of string, which takes the array from a split as well as a list. A null row still throws, since that is a caller's mistake and not a malformed line.

X and Y are each parsed before the results are combined, so a bad X does not prevent Y from being read. When the method returns false, the out values are not to be relied on, and the doc comment says so. The existing readers do not change behaviour by themselves: they still compile against the same constants and get the same answers. Each of them benefits only once it calls the shared method, and that move still has to be made, with a look at how each one treats skipped rows.

A test should pin the flag spellings "1", " 1" and "1.0" as accepted and "0", empty text and "x" as rejected. It should also run the 960.5 row with the current culture set to German, pass rows of four and five columns to fix the boundary, and check that an unreadable X or Y alone makes the result false.

@@ -3,8 +3,12 @@
  * and panel sizes, object count caps, network and lens timing values, and a set of numeric uint
  * codes for edge-blending and black-level settings. Being const, every value is copied into each
  * assembly that reads it at build time, so a change here reaches dependent assemblies only after
- * they are rebuilt.
+ * they are rebuilt. The only logic here is the reading of a point CSV row, kept beside the column
+ * and flag constants that describe it.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LorviZa.Common
 {
     /// <summary>
@@ -32,12 +36,16 @@
         public const string SPECIAL_VERSION_NAME = "VSS";
         public const string SPECIAL_VERSION = "1.00";
         public const string SPLIT_CSV_CHAR = ",";
+        /// <summary>
+        /// Zero-based index of the valid flag, so a usable row has at least five columns.
+        /// </summary>
         public const int READ_CSV_VALID_POINT_COLUMN = 4;
         public const int READ_CSV_VALID_POINT_X = 0;
         public const int READ_CSV_VALID_POINT_Y = 1;
         /// <summary>
         /// A string rather than an int, so it cannot be compared with a parsed number without
-        /// conversion; as text, " 1" or "1.0" would not equal it.
+        /// conversion; as text, " 1" or "1.0" would not equal it. TryReadCsvPoint compares the flag
+        /// by value and accepts those spellings.
         /// </summary>
         public const string READ_CSV_IS_VALID_POINT = "1";
 
@@ -309,5 +317,38 @@
         public const uint BL_BLLOCATION_B_COLOR = 25412;
 
         public const int TO_UNITY_SCALE_PERCENTAGE = 10;
+
+        /// <summary>
+        /// Reads one split row of the point CSV. Returns true only when the row is long enough, its
+        /// flag equals READ_CSV_IS_VALID_POINT as a number and both coordinates are readable;
+        /// otherwise x and y must not be used.
+        /// </summary>
+        public static bool TryReadCsvPoint(IReadOnlyList<string> columns, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (columns.Count <= READ_CSV_VALID_POINT_COLUMN)
+            {
+                return false;
+            }
+
+            if (!TryParseCsvNumber(columns[READ_CSV_VALID_POINT_COLUMN], out double flag)
+                || flag != double.Parse(READ_CSV_IS_VALID_POINT, CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+
+            bool isX = TryParseCsvNumber(columns[READ_CSV_VALID_POINT_X], out x);
+            bool isY = TryParseCsvNumber(columns[READ_CSV_VALID_POINT_Y], out y);
+            return isX && isY;
+        }
+
+        /// <summary>
+        /// The comma separates columns, so fractions always use a dot, whatever the regional settings.
+        /// </summary>
+        private static bool TryParseCsvNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
